Reading or saving Tipo_Colonia records fails whenever the word ERROR appears anywhere in a successful reply, even when it is just part of a record's own description or abbreviation. One such record makes the whole list unavailable, with the raw reply shown as the error. A record with a positive Id_TipoColonia should be able to carry that word in either text and still be listed, opened, saved and deleted normally. Real failures must keep being reported with the same text as today, including plain ERROR messages and the word appearing anywhere else in the reply.

All five operations decide whether a reply is good in the same way. They first look at result.result, and if it is zero they throw with result.message. Then they turn result.data into text and throw that text if data.Contains("ERROR") is true. The second test is where the problem lies, because it treats the reply as one flat string and cannot tell a failure announced by the service from a word that somebody typed into a record.

For the reads, that flat string is the JSON of the records themselves. Desc_TipoColonia and Abrev_TipoColonia are free text, so nothing in this class stops either from containing ERROR in capitals, alone or inside a longer word such as TERROR. The damage is out of proportion to the cause: a list of many good rows is thrown away because of one, and the caller gets the complete JSON as an exception message. The comment beside the test in Listar already admits this.

Take a successful reply whose data is {"Table":[{"Id_TipoColonia":7,"Desc_TipoColonia":"SIN ERROR","Abrev_TipoColonia":"SE"}]}. Under the present lines, Contains finds the word, Listar throws, and the message is that whole JSON text. Under the new lines, the row has Id 7, so its two texts are set aside for the check, the remaining structure holds no ERROR, and the untouched data goes on to be deserialized into the DataSet as usual.

Now take Eliminar receiving the plain text ERROR: registro en uso. Today the word is found and that text is thrown. With the new rule the word is found too, the text does not parse as a JSON object, and the same text is thrown. The distinction I need is therefore between a marker explained by a record and a marker that is not, and the second kind has to stay a failure in every form it can take.

The tempting shortcut is to replace Contains with StartsWith. I reject it because it assumes failures always begin with the word. A reply such as {"Table":[{"Mensaje":"ERROR al guardar"}]} is refused today and would silently pass under that rule. In a write that means returning true for something that did not happen, which is worse than the fault I am fixing. I do not know every form the service uses for its failures, so the rule should excuse only what I can positively recognise as a record.

That leads to working by subtraction. When the marker is present, I parse the text, blank the description and abbreviation of each genuine record, and then look for ERROR in what is left. Any other column, any column name, any further table and any unexpected property still counts against the reply. I only have to describe the harmless case, and everything I have not thought of keeps behaving as it does now.

A row counts as a record only when its Id_TipoColonia is a whole number greater than zero. Registrar sends 0 for a record that does not exist yet, so 0 is this class's own way of saying there is no record. If the service ever reports a failure as a row with Id 0 and the message in the description, that row is still refused. The remaining ambiguity is a failure written into the description of a row with a positive Id; that seems unlikely, but it should be checked against the service before relying on it.

I restrict the exemption to the first table because ds_consulta.Tables[0] is the only one the read code goes through. A second table holding ERROR is probably some kind of status and should go on failing the call. Field names are compared without regard to case, since a DataRow finds its columns that way as well; a reply that spells a column differently but maps correctly should not be judged by a stricter standard here.

For the check I prefer JObject to the DataSet already used for reading. A DataSet keeps only what fits into tables and rows, and the check needs to see everything that came back, including parts that do not become a table. The Linq classes belong to the same Newtonsoft library, so this costs one using directive. The parsed copy is used only for the decision. The text returned to the caller is the original, so no description reaches the screen blanked.

Parsing happens only when the word occurs. Ordinary replies pay for the same single Contains as today and nothing else, and their path does not change. If the text with the marker is not a JSON object, JObject.Parse throws a JsonException, which I take as confirmation of a failure and do not let escape. Otherwise the user would read a parser complaint in place of the service's own message.

The rule is too long to repeat five times, and five copies could drift apart, so the zero-result test and the marker test move together into one private step that every operation calls with its Reply. The order is preserved: result.message is still thrown first, then a null data still raises NullReferenceException from ToString, and the existing catch in each method still wraps either one. The reads use the returned text for deserialization, while the writes ignore it and return true.

I apply the rule to Registrar, Actualizar and Eliminar as well as to the reads. If the service echoes the affected record, which I would have to confirm, updating a description to SIN ERROR reports a failure after the change has already been stored, and a user who retries Registrar could create a duplicate. If the service does not echo anything, the rule changes nothing for writes. Either way it is easier to reason about one definition of failure than two.

Nothing changes for callers in terms of signatures. Tipo_ColoniaBL passes the results of all five methods straight through, so it gains the corrected behaviour without being touched. The request fields, the operation codes and the path stay as they are. The comments do need attention: the opening description states the old rule, the class summary says the methods share nothing but the key and the path, and Eliminar's remark that its reply is not parsed stops being true when the marker appears.

Tests should feed replies through the class and pin both sides of the boundary. ERROR in the description and in the abbreviation of a row with Id 7 must be accepted, with the texts returned intact and neighbouring rows present. Plain ERROR text, ERROR in an unrelated column, ERROR in a second table and a row with Id 0 must all throw the exact reply text. One mixed case matters too: a valid record containing the word alongside a separate marker elsewhere must still fail. A zero result should keep throwing result.message whatever the data holds.

@@ -4,8 +4,9 @@
  * method fills an EntradaRequest with fixed environment values and the caller's session data, then
  * sets an operation code and the Tipo_Colonia fields on a Tipo_ColoniaRequest. It POSTs the
  * request via RequestWebApi.Send to the Direccion_wa base address. Failures are detected from a
- * zero result or an ERROR marker in the data, and then thrown. Successful reads are parsed from
- * JSON into a DataSet, while successful writes just return true.
+ * zero result or an ERROR marker in the data, and then thrown. The marker does not count when it
+ * is only part of the description or abbreviation of a returned record. Successful reads are
+ * parsed from JSON into a DataSet, while successful writes just return true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
 using System.Data.SqlClient;
 using zallaza.Clases;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using zallaza.Models.Request;
 using System.Data;
 
 namespace zallaza.DataBase
 {
     /// <summary>
-    /// Stateless; the five methods share nothing but the configuration key and the endpoint path.
+    /// Stateless; the five public methods share the configuration key, the endpoint path and the
+    /// check that decides whether a reply reports a failure.
     /// </summary>
     public class Tipo_ColoniaDB
     {
+        // Word that the remote call uses to report a failure inside the data. It is case-sensitive.
+        private const string MarcaError = "ERROR";
+
+        // Free-text fields of a record. Users write them, so they may hold the marker as a normal
+        // word.
+        private static readonly string[] CamposTexto = { "Desc_TipoColonia", "Abrev_TipoColonia" };
+
         /// <summary>
         /// Sends code L with Id 0 and empty texts and maps every row of the first table into a
         /// Tipo_Colonia carrying Id, description and abbreviation. Id_TipoColonia_mod is not filled
@@ -68,20 +78,8 @@
                 // distinguishes this call from the others on the same path.
                 result = wa.Send<Tipo_ColoniaRequest>(url + "api/Tipo_Colonia/Tipo_Colonia_pUP", request_T_Colonia, "POST");
 
-                // A zero result is treated as failure, and the reply's own message is what the
-                // caller finally sees.
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                // The substring test is case-sensitive and matches ERROR anywhere in the text, so
-                // a stored description containing that word would also be reported as an error.
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                // A record whose own texts contain the word ERROR does not make the list fail.
+                string data = ObtenerDatos(result);
 
                 // Deserialization throws on text that is not a JSON object of tables, and that
                 // exception is rewrapped by the catch.
@@ -141,16 +139,7 @@
 
                 result = wa.Send<Tipo_ColoniaRequest>(url + "api/Tipo_Colonia/Tipo_Colonia_pUP", request_T_Colonia, "POST");
 
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                string data = ObtenerDatos(result);
 
                 DataSet ds_consulta = JsonConvert.DeserializeObject<DataSet>(data);
 
@@ -205,16 +194,8 @@
 
                 result = wa.Send<Tipo_ColoniaRequest>(url + "api/Tipo_Colonia/Tipo_Colonia_pUP", request_T_Colonia, "POST");
 
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                // Only the check matters here; the returned text is not used.
+                ObtenerDatos(result);
                 return true;
             }
             catch (System.Exception ex)
@@ -257,16 +238,8 @@
 
                 result = wa.Send<Tipo_ColoniaRequest>(url + "api/Tipo_Colonia/Tipo_Colonia_pUP", request_T_Colonia, "POST");
 
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                // Only the check matters here; the returned text is not used.
+                ObtenerDatos(result);
                 return true;
             }
             catch (System.Exception ex)
@@ -306,22 +279,11 @@
                 request_T_Colonia.Desc_TipoColonia = "";
                 request_T_Colonia.Abrev_TipoColonia = "";
 
-                // The delete reply is not parsed; only the result flag and the ERROR text test
+                // Nothing is read from the delete reply; only the result flag and the ERROR marker
                 // decide the outcome.
                 result = wa.Send<Tipo_ColoniaRequest>(url + "api/Tipo_Colonia/Tipo_Colonia_pUP", request_T_Colonia, "POST");
 
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                // A null data here throws NullReferenceException, which the catch turns into a
-                // plain Exception.
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                ObtenerDatos(result);
                 return true;
             }
             catch (System.Exception ex)
@@ -332,5 +294,80 @@
             }
 
         }
+        /// <summary>
+        /// Returns the data of a reply as text, or throws when the reply reports a failure. Reads
+        /// and writes share this one definition of failure.
+        /// </summary>
+        private static string ObtenerDatos(Reply result)
+        {
+            // A zero result is treated as failure, and the reply's own message is what the caller
+            // finally sees.
+            if (result.result == 0)
+            {
+                throw new Exception(result.message);
+            }
+
+            // A null data here throws NullReferenceException, which the catch of the calling
+            // method turns into a plain Exception.
+            string data = result.data.ToString();
+            if (IndicaError(data))
+            {
+                throw new Exception(data);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Tells whether the data reports a failure. The texts of genuine records are set aside
+        /// first; the marker anywhere else still counts as a failure.
+        /// </summary>
+        private static bool IndicaError(string data)
+        {
+            if (!data.Contains(MarcaError))
+            {
+                return false;
+            }
+
+            JObject respuesta;
+            try
+            {
+                respuesta = JObject.Parse(data);
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON object holds no records, so the marker is a real error.
+                return true;
+            }
+
+            // Only the first table is read as records, so only its rows can explain the marker.
+            JProperty tabla = respuesta.Properties().FirstOrDefault();
+            JArray filas = tabla == null ? null : tabla.Value as JArray;
+            if (filas == null)
+            {
+                return true;
+            }
+
+            // The texts are blanked in this parsed copy only; the caller keeps the original data.
+            foreach (JObject fila in filas.OfType<JObject>().Where(f => EsRegistro(f)))
+            {
+                foreach (JProperty campo in fila.Properties().ToList())
+                {
+                    if (CamposTexto.Contains(campo.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        campo.Value = "";
+                    }
+                }
+            }
+            return respuesta.ToString().Contains(MarcaError);
+        }
+        /// <summary>
+        /// A row is a genuine record only with a positive Id_TipoColonia; 0 is what this class
+        /// sends when there is no record.
+        /// </summary>
+        private static bool EsRegistro(JObject fila)
+        {
+            JToken id = fila.GetValue("Id_TipoColonia", StringComparison.OrdinalIgnoreCase);
+            int valor;
+            return id != null && int.TryParse(id.ToString(), out valor) && valor > 0;
+        }
     }
 }
